Looking up a page element by name fails whenever that element also has an id. `FindElementByIDOrName` then returns null, although its own name promises a match on either one. Form fields very often carry both attributes, and the name is the one that gets submitted, so it is often the only one a user knows. A lookup by name should find such an element too. Every lookup that succeeds today must keep returning the same element, and the entries in `__ElementsWithIDorName`, which the browser window lists for the user, must not change.

The lookup is filled in a single pass over the document's elements, and each element gets at most one key. If the id is non-empty, the element goes in under its id and its name is never considered. Only the else branch, for elements with no id, looks at `Name`. So the name of any element that has an id is simply lost, and asking for it ends in the `return null` at the bottom of `FindElementByIDOrName`.

Take a page with `<input id="txtUser" name="login">`. Today the dictionary holds `txtUser` and nothing else for that element. `FindElementByIDOrName("txtUser")` returns the input, while `FindElementByIDOrName("login")` returns null. Drop the id from the markup and the very same call with `login` succeeds. Whether a name works therefore depends on an unrelated attribute, which a caller has no reason to expect from a method with this name.

The obvious fix is to put both the id and the name into `__ElementsWithIDorName`. I decide against that for two reasons. The first is that the dictionary is not private to the lookup: `CPowerBrowser` walks its keys and adds one list box line per key, with the tag name in front, and treats FORM entries specially. Extra name keys would make the same input or form turn up twice in that list.

The second reason is precedence. The first element to claim a key keeps it, so a name added early in the pass could take a key that a later element's id holds today. With `<input id="a" name="b">` followed by `<div id="b">`, a lookup of `b` gives the div at present. In one shared dictionary the input would claim `b` first and the div could no longer be reached by its own id. That would silently change a result that is correct now.

So the names of elements with an id go into a second dictionary, `__ElementsWithIDByName`, which is consulted only when the first one has no match. In the example above `b` is still found in the first dictionary and gives the div, and the input is still found as `a`. For the login field, the first dictionary misses on `login`, the second has it, and the input comes back instead of null. Only calls that used to end in null can give a different answer.

The same rule settles the case where one element has a name and no id while another has that name plus an id. The element without an id sits in the first dictionary under its name, so it wins even when the other one comes earlier in the document. That is not strict document order across both groups, but it is what a caller gets today, and I prefer keeping it to making the rule tidier. Among several elements with an id that share a name, such as a group of radio buttons, the first in document order is returned, matching how duplicate keys are already resolved.

Duplicate ids gain something as well. If two elements share an id, the second is refused by the first dictionary and cannot be found at all through its id. Its name is offered to the second dictionary regardless, so it becomes reachable that way as long as no earlier element with an id uses the same name. I see no reason to suppress this, because the name really does belong to that element.

Both dictionaries have to live and die together. The setter clears them side by side when a new document is assigned, and the first lookup creates both before the loop starts. Creating them ahead of the loop matters: if reading the elements throws partway, the first dictionary is already non-null and the next call skips the build, so the fallback must not run into a null second dictionary. The second one can stay private, since nothing outside needs to enumerate it.

The pass now has three places that add an element under a key, each needing the check for a null or empty key and the check for an existing one. I put those checks into a small helper, `AddFirstElement`, instead of writing the nested conditions a third time. Empty names are refused there, which also keeps `FindElementByIDOrName("")` returning null; `CPowerBrowser` makes exactly that call to force the dictionary to be built.

A test should load a small document and check that `login` and `txtUser` give the same element, that `b` gives the div in the second example, and that the keys of `__ElementsWithIDorName` contain `txtUser` but not `login`. It should also assign another document and confirm that a name from the old page no longer resolves. An `HtmlDocument` comes from a `WebBrowser` control, so such a test probably needs a single-threaded apartment and a wait for the page to finish loading.

@@ -1,10 +1,11 @@
 /*
  * Keeps text snapshots of a WinForms HtmlDocument so other code can read them without touching the
  * document again. Assigning _HtmlDocument first clears every cached string, the cookie array and
- * the element lookup. It then copies the outer HTML, inner HTML and text of the HTML and BODY
- * elements, and splits the cookie string. The ID/name lookup stays null until the first
- * FindElementByIDOrName call, which builds it from the document current at that moment. A new
- * document assignment is what forces it to be rebuilt.
+ * both element lookups. It then copies the outer HTML, inner HTML and text of the HTML and BODY
+ * elements, and splits the cookie string. The element lookups stay null until the first
+ * FindElementByIDOrName call, which builds them from the document current at that moment. A new
+ * document assignment is what forces them to be rebuilt. An element that has both an id and a
+ * name can be found by either one; the name is only tried when the ID/name lookup has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// its name when it has no id, to the first element found with that key.
         /// </summary>
         internal static Dictionary<string, HtmlElement> __ElementsWithIDorName;
+        /// <summary>
+        /// Maps the name of each element that also has an id to the first such element with that
+        /// name. It is built and cleared together with __ElementsWithIDorName, but kept apart from
+        /// it so that no element is listed twice among the keys there.
+        /// </summary>
+        private static Dictionary<string, HtmlElement> __ElementsWithIDByName;
 
         private static HtmlDocument objHtmlDocument;
         internal static HtmlDocument _HtmlDocument
@@ -46,6 +53,7 @@
                 _TAG_BODY_OuterHTML = _TAG_BODY_InnerHTML = _TAG_BODY_InnerText = "";
                 _CookieCollection = null;
                 __ElementsWithIDorName = null;
+                __ElementsWithIDByName = null;
                 objHtmlDocument = value;
                 if (objHtmlDocument != null)
                 {
@@ -105,37 +113,51 @@
             if (__ElementsWithIDorName == null)
             {   //Na prvo vikanje, ili nakon nova stranica, napravi kolekcija od site html deklarirano elementi.
                 __ElementsWithIDorName = new Dictionary<string, HtmlElement>();
+                __ElementsWithIDByName = new Dictionary<string, HtmlElement>();
                 foreach (HtmlElement objHtmlElement in _HTMLElementsAll)
                 {
-                    // An element with a non-empty id is keyed only by its id, never by its name.
-                    // For duplicate keys the first element in document order wins.
+                    // An element with a non-empty id is keyed by its id, and its name goes only to
+                    // the separate name lookup. For duplicate keys the first element in document
+                    // order wins, in each lookup on its own.
                     if ((null != objHtmlElement.Id) && (objHtmlElement.Id.Length > 0))
                     {
-                        if (!__ElementsWithIDorName.ContainsKey(objHtmlElement.Id.ToString()))
-                        {
-                            __ElementsWithIDorName.Add(objHtmlElement.Id.ToString(), objHtmlElement);
-                        }
+                        AddFirstElement(__ElementsWithIDorName, objHtmlElement.Id, objHtmlElement);
+                        AddFirstElement(__ElementsWithIDByName, objHtmlElement.Name, objHtmlElement);
                     }
                     else
                     {   //Ako nema ID, proveri velosit NAME.
-                        if ((null != objHtmlElement.Name) && (objHtmlElement.Name.Length > 0))
-                        {
-                            if (!__ElementsWithIDorName.ContainsKey(objHtmlElement.Name))
-                            {
-                                __ElementsWithIDorName.Add(objHtmlElement.Name, objHtmlElement);
-                            }
-                        }
+                        AddFirstElement(__ElementsWithIDorName, objHtmlElement.Name, objHtmlElement);
                     } // NO ID or NAME=> do nothing.
                 }
             }
             //Proveri dal go ima nasiot ID vo prebaraniot elementi (velosit kako 'ID' ili dali ima velosit 'NAME')
             if (__ElementsWithIDorName.ContainsKey(_elementIdOrName))
             {
+                // A match here always wins over the name lookup below.
                 return __ElementsWithIDorName[_elementIdOrName];
             }
             else
             {
+                // It may still be the name of an element that is keyed by its id.
+                HtmlElement objNamedElement;
+                if (__ElementsWithIDByName.TryGetValue(_elementIdOrName, out objNamedElement))
+                {
+                    return objNamedElement;
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the element under the given key, unless the key is null or empty or an earlier
+        /// element already has it.
+        /// </summary>
+        private static void AddFirstElement(Dictionary<string, HtmlElement> _lookup, string _key, HtmlElement _element)
+        {
+            if ((null == _key) || (_key.Length == 0)) { return; }
+            if (!_lookup.ContainsKey(_key))
+            {
+                _lookup.Add(_key, _element);
             }
         }
     }
